The encoder tests hardly look at the pictures the encoder writes. The test that cuts a range checks only streams and length, so a cut of the wrong second passes. The still-image test checks only length, so an all-black or soundless video passes, and it ignores a failure to make its images. Stills that follow one another, and joining more than one clip, are not covered. We want these tests to fail when the wrong picture is shown at a given time, when the stills' silent track is missing, or when clips are joined out of order.

The cut test asks the encoder for the range from 1 s to 2 s and then looks at three things: that there is audio, that there is a video stream, and that the length is between 0.9 and 1.2 seconds. None of these says which second was cut. A result holding 0 s to 1 s has the same streams and the same length, so an encoder that ignored the start of the range would pass.

The still-image test has the same gap in a stronger form. It lays a red and a blue picture over black for two seconds and then asserts only a length between 1.9 and 2.2. Two seconds of plain black satisfy that. Its summary also promises silence under the images, and nothing checks that a sound track exists at all.

That test has a second weakness in how it makes its input. It starts ffmpeg, waits, and never reads the exit code, while the clip maker asserts that the code is 0. If a PNG cannot be made, the failure turns up later inside the encoder, where it is harder to read. One shared way of running ffmpeg that always checks the exit code settles this for every input.

The remaining hole is joining. The only join in this class passes a single clip, and the expected result is a byte-for-byte copy of it. That is a useful special case, but it says nothing about putting two clips one after the other, which is the ordinary reason to join.

To check pictures I need input whose picture tells the time. The existing test pattern changes over time, but reading it would mean recognising drawn detail or comparing compressed frames with a tolerance. A clip that is one flat colour for each second is much simpler: red, lime and blue for seconds 0, 1 and 2. I use lime rather than green because ffmpeg's green is only half bright, which sits too close to a threshold in the middle of the range.

The clip comes from one lavfi chain: a black source with a filled box per colour, each box switched on from its own second. I prefer that to concatenating separate colour sources, because the same expression serves a clip of one colour and a clip of three. The concat filter expects at least two segments, so the one-colour clip would otherwise need a path of its own.

For reading, ffmpeg decodes one frame at a given time to raw RGB, and each pixel is named by which channels lie above 127. H.264 and the colour conversion shift values a little, so exact equality would be brittle. Pure red, lime and blue stay far from the middle, and a threshold absorbs the loss. The names come back most common first, so a flat clip can be judged by its main colour and the stills by whether a colour occurs anywhere.

Two details of that reader matter. The time goes into the argument string, so it has to be formatted with the invariant culture, or a machine with a decimal comma would pass 0,5. The raw frame file is also deleted before each read. Should ffmpeg find no frame at the requested time, the test must not quietly read the frame left by the previous call.

Take the cut as the first example. Suppose the encoder returns source time 0 s to 1 s. Under the present assertions the length is about 1.0, inside 0.9 to 1.2, and the test passes. With the colour clip the frame at 0.2 s is red where lime is expected, and the test fails. A correct cut gives lime at both 0.2 s and 0.8 s. Sampling near both ends also catches a range shifted by a few tenths, which a single sample in the middle would miss, and it still leaves room for rounding to whole frames.

Take the stills as the second example. If the overlay is lost and the output is two seconds of black, the length of 2.0 passes today. With the new check the frame at 1 s holds only black, neither red nor blue, and the test fails. I deliberately accept either colour there. Both pictures fill the same extent for the same time, so one hides the other, and which layer ends up on top is not something this test states. I also look for the colour anywhere in the frame rather than at a fixed point, because the test does not set a canvas size.

Layer timing deserves its own case, since two layers with identical ranges cannot show whether the range is respected. Red from 0 s to 1 s and blue from 1 s to 2 s, on the same extent, do show it: at 0.5 s red is present and blue is not, and at 1.5 s it is the other way round. Stacking order does not matter, because the two are never on screen together. I give it the same 60-second timeout as the existing still-image test, since it exercises the same kind of encoding.

For joining I use a first clip of red then lime and a second clip of blue. The result should last about 3 seconds and show red at 0.5 s, lime at 1.5 s and blue at 2.5 s. That pins the order of the clips, the order inside the first one, and the fact that neither is dropped. The upper bound of 3.2 allows for audio padding at the seam. Joining several clips probably goes through more of the encoder than the single-clip copy does, so it still has to be checked that it needs nothing further from the mocked contexts.

With two more tests that need an encoder, the same two-line construction would stand in six places. I give it one home and let all the tests use it, with the same arguments as now, including the transcription test that hands it to the media provider. The still-image layers likewise get one maker that takes the colour and the range. The test-pattern clip keeps its ffmpeg arguments; only the way the process is started is shared.

None of this takes away a check: the stream, length, range and byte assertions stay with their present bounds, and the single-clip join still compares the bytes of the test-pattern clip. The export job tests look up ffmpeg and ffprobe through `Tool`, so that method keeps its name and signature. The comment at the head of the file lists what the tests check, and it has to mention the picture as well.

@@ -2,9 +2,9 @@
  * Runs the probe and the encoder on real files in a temp folder that belongs to this test
  * instance. The constructor wires together a FileManager that runs its real code, default settings
  * with the software-only encoder, and a media context whose probe is a real FFprobe. Each test
- * makes its input with ffmpeg and then checks the output's streams, duration or bytes. Members of
- * the context mocks that are not set up return mocks, so only the paths, settings, file manager,
- * probe and file lookup are real.
+ * makes its input with ffmpeg and then checks the output's streams, duration, picture or bytes.
+ * Members of the context mocks that are not set up return mocks, so only the paths, settings,
+ * file manager, probe and file lookup are real.
  */
 using System.Diagnostics;
 using Moq;
@@ -74,16 +74,74 @@
     {
         var path = Path.Combine(_folder, "clip.mp4");
         // lavfi makes the test pattern and a 440 Hz tone without any input file. Because -t 3
-        // comes after both inputs, it limits the output. -y overwrites clip.mp4 if a test calls
-        // this again.
-        using var ffmpeg = Process.Start(new ProcessStartInfo(Tool("ffmpeg"),
-            $"-y -hide_banner -loglevel error -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440 -t 3 -c:v libx264 -pix_fmt yuv420p -c:a aac \"{path}\"")
+        // comes after both inputs, it limits the output.
+        RunFFmpeg($"-f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440 -t 3 -c:v libx264 -pix_fmt yuv420p -c:a aac \"{path}\"");
+        return path;
+    }
+
+    /// <summary>
+    /// A 320x240 clip with a tone whose whole picture is one flat colour for each second, in the
+    /// order given, so that a frame tells which second it comes from.
+    /// </summary>
+    private string MakeColorClip(string name, params string[] colors)
+    {
+        var path = Path.Combine(_folder, name);
+        // Each colour fills the picture from its own second on, over the colours before it.
+        var fills = string.Concat(colors.Select((color, second) => $",drawbox=color={color}:t=fill:enable='gte(t,{second})'"));
+        RunFFmpeg($"-f lavfi -i \"color=c=black:s=320x240:r=25{fills}\" -f lavfi -i sine=frequency=440 -t {colors.Length} -c:v libx264 -pix_fmt yuv420p -c:a aac \"{path}\"");
+        return path;
+    }
+
+    /// <summary>
+    /// A single-frame 160x120 PNG of one colour as an image layer, shown at full size from the
+    /// origin for the given range.
+    /// </summary>
+    private AudiovisualLayer MakeStill(string color, TimeRange range)
+    {
+        var path = Path.Combine(_folder, color + ".png");
+        RunFFmpeg($"-f lavfi -i color=c={color}:s=160x120 -frames:v 1 \"{path}\"");
+        var layer = new AudiovisualLayer(path, range, AudiovisualLayerType.Image);
+        layer.States.Add(AudiovisualLayerState.ShownAt(new ExtentI(0, 0, 160, 120)));
+        return layer;
+    }
+
+    /// <summary>
+    /// The colours in the frame shown at the given time, the most common first. Compression shifts
+    /// the values a little, so each channel only counts as on or off.
+    /// </summary>
+    private string[] ColorsAt(string video, double seconds)
+    {
+        var frame = Path.Combine(_folder, "frame.rgb");
+        // Where the video has no frame at that time, the frame of an earlier call must not be read.
+        File.Delete(frame);
+        RunFFmpeg(FormattableString.Invariant($"-ss {seconds} -i \"{video}\" -frames:v 1 -pix_fmt rgb24 -f rawvideo \"{frame}\""));
+        return File.ReadAllBytes(frame).Chunk(3)
+            .Select(p => (p[0] > 127, p[1] > 127, p[2] > 127) switch
+            {
+                (true, false, false) => "red",
+                (false, true, false) => "lime",
+                (false, false, true) => "blue",
+                (false, false, false) => "black",
+                _ => "other"
+            })
+            .GroupBy(c => c).OrderByDescending(g => g.Count()).Select(g => g.Key).ToArray();
+    }
+
+    /// <summary>
+    /// Runs ffmpeg to its end; -y overwrites a file that an earlier call made.
+    /// </summary>
+    private static void RunFFmpeg(string arguments)
+    {
+        using var ffmpeg = Process.Start(new ProcessStartInfo(Tool("ffmpeg"), "-y -hide_banner -loglevel error " + arguments)
             { UseShellExecute = false })!;
         ffmpeg.WaitForExit();
-        // A nonzero exit code fails the test here, before the probe runs on a broken clip.
+        // A nonzero exit code fails the test here, before anything runs on a broken file.
         Assert.Equal(0, ffmpeg.ExitCode);
-        return path;
-    }
+    }
+
+    private FFmpegAudiovisualEncoder NewEncoder()
+        => new(_encoder, _app.Object.FileManager,
+            _media.Object, new Mock<ISystemInfo> { DefaultValue = DefaultValue.Mock }.Object, new(() => _app.Object));
 
     [Fact]
     public void FFprobe_reads_the_streams_of_a_clip()
@@ -112,10 +170,9 @@
     [Fact]
     public async Task The_encoder_cuts_a_range_of_a_clip_into_a_new_video()
     {
-        var clip = MakeClip();
+        var clip = MakeColorClip("clip.mp4", "red", "lime", "blue");
         var output = Path.Combine(_folder, "cut.mp4");
-        var encoder = new FFmpegAudiovisualEncoder(_encoder, _app.Object.FileManager,
-            _media.Object, new Mock<ISystemInfo> { DefaultValue = DefaultValue.Mock }.Object, new(() => _app.Object));
+        var encoder = NewEncoder();
 
         var parameters = new AudiovisualEncodingParameters { VideoEncoding = VideoCodec.H264, AudioEncoding = AudioCodec.Aac };
 
@@ -127,6 +184,9 @@
         Assert.True(info.HasAudio);
         Assert.NotNull(info.VideoStream);
         Assert.InRange(info.Duration.TotalSeconds, 0.9, 1.2);
+        // The clip is lime from 1 s to 2 s only, so lime near both ends means the right second.
+        Assert.Equal("lime", ColorsAt(output, 0.2)[0]);
+        Assert.Equal("lime", ColorsAt(output, 0.8)[0]);
     }
 
     /// <summary>
@@ -137,8 +197,7 @@
     public async Task Audio_prepared_for_transcription_keeps_the_part_of_the_range_the_clip_holds()
     {
         var clip = MakeClip();
-        _media.Setup(m => m.MediaProvider.GetAudiovisualEncoder()).Returns(new FFmpegAudiovisualEncoder(_encoder, _app.Object.FileManager,
-            _media.Object, new Mock<ISystemInfo> { DefaultValue = DefaultValue.Mock }.Object, new(() => _app.Object)));
+        _media.Setup(m => m.MediaProvider.GetAudiovisualEncoder()).Returns(NewEncoder());
         var whisper = new WhisperTranscriber(new TranscriberSettings(), _media.Object, new(() => _app.Object));
 
         // The range asked for, 2 s to 10 s, runs past the clip's 3-second end. Begin stays at 2 s,
@@ -156,27 +215,44 @@
     [Fact(Timeout = 60000)]
     public async Task The_encoder_lays_still_images_over_black_for_their_duration()
     {
-        // Each colour becomes a single-frame 160x120 PNG, then an image layer from 0 to 2 s, shown
-        // at full size from the origin.
-        var layers = new[] { "red", "blue" }.Select(color =>
-        {
-            var path = Path.Combine(_folder, color + ".png");
-            using (var ffmpeg = Process.Start(new ProcessStartInfo(Tool("ffmpeg"),
-                $"-y -hide_banner -loglevel error -f lavfi -i color=c={color}:s=160x120 -frames:v 1 \"{path}\"") { UseShellExecute = false })!)
-                ffmpeg.WaitForExit();
-            var layer = new AudiovisualLayer(path, new TimeRange(TimeSpan.Zero, TimeSpan.FromSeconds(2)), AudiovisualLayerType.Image);
-            layer.States.Add(AudiovisualLayerState.ShownAt(new ExtentI(0, 0, 160, 120)));
-            return layer;
-        }).ToArray();
+        var layers = new[] { "red", "blue" }
+            .Select(color => MakeStill(color, new TimeRange(TimeSpan.Zero, TimeSpan.FromSeconds(2)))).ToArray();
         var output = Path.Combine(_folder, "stills.mp4");
-        var encoder = new FFmpegAudiovisualEncoder(_encoder, _app.Object.FileManager,
-            _media.Object, new Mock<ISystemInfo> { DefaultValue = DefaultValue.Mock }.Object, new(() => _app.Object));
+        var encoder = NewEncoder();
 
         await encoder.EncodeVideo(layers, output, new AudiovisualEncodingParameters { VideoEncoding = VideoCodec.H264, AudioEncoding = AudioCodec.Aac }, ExecutionStatus.None);
 
         // Both layers span 0 to 2 s, so the output lasts about 2 s rather than the sum of their
         // durations.
-        Assert.InRange(_media.Object.AudiovisualProbe.GetMediaInfo(output).Duration.TotalSeconds, 1.9, 2.2);
+        var info = _media.Object.AudiovisualProbe.GetMediaInfo(output);
+        Assert.InRange(info.Duration.TotalSeconds, 1.9, 2.2);
+        Assert.True(info.HasAudio);
+        // The images cover each other, so either colour will do; a frame of black alone will not.
+        Assert.Contains(ColorsAt(output, 1), c => c is "red" or "blue");
+    }
+
+    /// <summary>
+    /// Two still images in the same place, one after the other: each is on screen in its own
+    /// second and gone in the other's.
+    /// </summary>
+    [Fact(Timeout = 60000)]
+    public async Task The_encoder_shows_each_still_image_only_in_its_own_range()
+    {
+        var layers = new[]
+        {
+            MakeStill("red", new TimeRange(TimeSpan.Zero, TimeSpan.FromSeconds(1))),
+            MakeStill("blue", new TimeRange(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)))
+        };
+        var output = Path.Combine(_folder, "slides.mp4");
+
+        await NewEncoder().EncodeVideo(layers, output, new AudiovisualEncodingParameters { VideoEncoding = VideoCodec.H264, AudioEncoding = AudioCodec.Aac }, ExecutionStatus.None);
+
+        var first = ColorsAt(output, 0.5);
+        Assert.Contains("red", first);
+        Assert.DoesNotContain("blue", first);
+        var second = ColorsAt(output, 1.5);
+        Assert.Contains("blue", second);
+        Assert.DoesNotContain("red", second);
     }
 
     [Fact]
@@ -187,12 +263,26 @@
         // A file from an earlier export sits at the output path. Equal bytes show that joining one
         // clip replaces that file with the clip unchanged.
         File.WriteAllText(output, "earlier export");
-        var encoder = new FFmpegAudiovisualEncoder(_encoder, _app.Object.FileManager,
-            _media.Object, new Mock<ISystemInfo> { DefaultValue = DefaultValue.Mock }.Object, new(() => _app.Object));
+        var encoder = NewEncoder();
 
         await encoder.Concatenate(new[] { clip }, output, ExecutionStatus.None);
 
         Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(output));
+    }
+
+    [Fact]
+    public async Task Joining_clips_plays_them_one_after_the_other_in_the_order_given()
+    {
+        var clips = new[] { MakeColorClip("first.mp4", "red", "lime"), MakeColorClip("second.mp4", "blue") };
+        var output = Path.Combine(_folder, "joined.mp4");
+
+        await NewEncoder().Concatenate(clips, output, ExecutionStatus.None);
+
+        // Two seconds and one second; the upper bound allows for audio padding where they meet.
+        Assert.InRange(_media.Object.AudiovisualProbe.GetMediaInfo(output).Duration.TotalSeconds, 2.9, 3.2);
+        Assert.Equal("red", ColorsAt(output, 0.5)[0]);
+        Assert.Equal("lime", ColorsAt(output, 1.5)[0]);
+        Assert.Equal("blue", ColorsAt(output, 2.5)[0]);
     }
 
     /// <summary>
